Resetting the seekbar colours does not really restore a fresh install. It writes the current resource colours into storage as fixed values, so those colours stop following the resources afterwards. It also commits each of the six colours separately, so a reset that stops partway leaves a mix of old and default colours. Reset should clear all six in one step, so the colours are unset again exactly as on first launch. Callers should also be able to reset only the position bar or only the volume bar (ResetPositionColors, ResetVolumeColors). They should be able to ask whether either bar has stored colours (HasCustomPositionColors, HasCustomVolumeColors).

The colour getters all follow one pattern. Each reads its own key with GetInt and passes as the fallback whatever ContextCompat.GetColor returns for a resource colour at that moment. The comment on mContext states the intent: an unset colour always follows the current resource value, because nothing is cached. DefaultColors undercuts that. It assigns the same resource colours through the public setters, so after a reset every colour key is present in storage, holding whatever the resource resolved to at reset time. Its doc comment claims a reset matches a fresh install, but a fresh install has no keys at all. The two states give the same colours only while the resources keep resolving to the same ints.

Here is an example. Call the value GetColor returns for customOrange1 today X. A user picks some colour C for the position bar, so cPositionSeekBarColor holds C. With the present DefaultColors, the reset writes X into cPositionSeekBarColor and PositionSeekBarColor returns X. If the resource later resolves to Y, for instance after an app update changes the palette or under a configuration that selects a different colour, the getter still returns the stored X. With the key removed instead, GetInt finds nothing and returns the fallback, which is X today and Y later. That is exactly what a never-customised install shows.

The second weakness is the one the comment inside DefaultColors already admits. Six assignments mean six editors and six commits, so an interruption between them leaves some colours reset and the rest still custom. A reset is one user action and should land as one write. A single editor that removes all six keys and commits once gives that.

The remedy does not lie in the setters. They are correct for single changes, and ConfigActivity assigns the glow colours one at a time through them. That path should stay one commit per assignment as it is now. The reset is the only place that needs both removal and batching, so only DefaultColors changes its write path. The header comment says DefaultColors works only through the public setters. That becomes false and has to be rewritten to describe key removal in a single commit.

To remove keys in groups I need the keys grouped. The six constants already fall into two visual blocks, position and volume. I will add two static readonly string arrays, one per bar, built from those constants, so a key string never appears twice. The const fields stay exactly as they are. They are stored keys that saved preferences depend on, and the comment on cDefaultYear already warns about renaming.

With the groups in place, resetting one bar costs nothing extra. The configuration screen probably has a reset action per bar in mind. It has separate buttons for the position and volume colours, so ResetPositionColors and ResetVolumeColors are natural. DefaultColors keeps its name and its void signature. ConfigActivity calls it with no use of a result, so that call compiles and behaves as before from the screen's point of view. The colours it reads back afterwards are the fallback colours, identical to what the old writes produced today.

A private helper takes one or more key groups, opens one editor, calls Remove for every key and commits once. Taking params string[][] lets DefaultColors pass both groups and have them cleared in the same commit, rather than committing twice through the two per-bar methods. That would bring back a small version of the partial-reset problem.

The presence checks come almost for free once the groups exist. ISharedPreferences.Contains tells whether a key is stored. A small helper walks a group and returns true at the first stored key. HasCustomPositionColors and HasCustomVolumeColors are read-only properties, matching the file's property style. They answer a question the present code cannot answer at all. Under the old reset every key is always present after the first reset, so "has the user customised this?" was indistinguishable from "has the user ever pressed reset?".

That raises an edge case with existing installs. A device that already ran the old DefaultColors has all six keys stored with the then-current resource values. The new checks report those as custom, which is literally true: something is stored. The next reset under the new code clears them, and from then on the checks are accurate. I do not want to guess that a stored value equal to the current fallback means "default". A user may deliberately pick exactly the default orange, and comparing against a resource value that can change would make the answer unstable.

Another edge case is a bar with only some keys stored. For example, ConfigActivity sets only PositionSeekBarGlowColor and leaves the other two unset. HasCustomPositionColors is then true because one key exists, and ResetPositionColors removes all three. Removing a key that is not there is harmless in an editor, so a reset on a fresh install is a no-op commit. DefaultYear is not part of either group. A colour reset must never touch the stored year that PodcastListFragment filters on.

Several comments need mending so they stay true. The comment in the DefaultYear setter says writes are never batched. That holds for property writes, but the resets now batch several removals. I will reword it to say property writes are never batched and only the colour resets group keys into one commit. The comment over the colour keys says each key is read and written by exactly one property. That is still true, but the keys are now also removed by the resets, so it should say so. The getter comment about an unset preference still yielding a usable colour should mention that a reset leaves the preference unset, since that is now the main way a colour becomes unset after first launch. The DefaultColors doc comment gets rewritten to describe removal in one commit, and the internal comment about partial resets goes away because it no longer describes the code.

I considered a more general rewrite, funnelling every getter and setter through shared helpers with a table of fallback resource ids. That would remove the repeated GetColor calls between the getters and the old DefaultColors. With removal-based resets, though, the duplication disappears on its own. The reset no longer names any resource colour, so the getters become the only place each fallback is spelled out. Leaving the six properties untouched keeps the change focused on the reset.

A test on a device or emulator should pin down the following. After setting PositionSeekBarColor to some colour and calling DefaultColors, Contains for all six keys is false and each getter equals GetColor of its resource. ResetVolumeColors leaves the position keys and DefaultYear untouched. HasCustomPositionColors turns true after setting any one of the three position colours and false again after ResetPositionColors. On a fresh preferences file both checks are false, and DefaultColors runs without error.

@@ -3,8 +3,9 @@
  * position and volume bars) as ints in the app's default shared preferences. Each property reads
  * its own key and supplies a fallback when that key is unset. Each setter writes through its own
  * editor and commits before returning. The colour fallbacks are resolved from resources through
- * the stored Context on every read. DefaultColors works only through the public setters, so a
- * reset goes down the same write path as any single change.
+ * the stored Context on every read. The colour resets do not go through the setters: they remove
+ * the keys of one bar, or of both bars, through a single editor and one commit, so a reset colour
+ * is unset again and follows its resource exactly as it did on a fresh install.
  */
 using Android.Content;
 using Android.Preferences;
@@ -31,8 +32,9 @@
         const string cDefaultYear = "cDeafultYear";
 
         /// <summary>
-        /// Each of these keys is read and written by exactly one property below. The stored values
-        /// are packed colour ints as returned by ContextCompat.GetColor.
+        /// Each of these keys is read and written by exactly one property below, and removed only
+        /// by the colour resets. The stored values are packed colour ints as returned by
+        /// ContextCompat.GetColor.
         /// </summary>
         const string cPositionSeekBarColor = "cPositionSeekBarColor";
         const string cPositionSeekBarBackgroundColor = "cPositionSeekBarBackgroundColor";
@@ -41,6 +43,24 @@
         const string cVolumeSeekBarColor = "cVolumeSeekBarColor";
         const string cVolumeSeekBarBackgroundColor = "cVolumeSeekBarBackgroundColor";
         const string cVolumeSeekBarGlowColor = "cVolumeSeekBarGlowColor";
+
+        /// <summary>
+        /// The colour keys grouped by the bar they belong to. Resets remove a whole group in one
+        /// commit, and the customisation checks look for any stored key in a group.
+        /// </summary>
+        static readonly string[] cPositionColorKeys =
+        {
+            cPositionSeekBarColor,
+            cPositionSeekBarBackgroundColor,
+            cPositionSeekBarGlowColor
+        };
+
+        static readonly string[] cVolumeColorKeys =
+        {
+            cVolumeSeekBarColor,
+            cVolumeSeekBarBackgroundColor,
+            cVolumeSeekBarGlowColor
+        };
 
         public PreferencesControl(Context context)
         {
@@ -60,8 +80,9 @@
 
             set
             {
-                // Every setter makes its own editor, so writes are never batched; setting several
-                // properties costs one commit each.
+                // Every setter makes its own editor, so property writes are never batched; setting
+                // several properties costs one commit each. Only the colour resets group several
+                // keys into a single commit.
                 ISharedPreferencesEditor mp = mSPref.Edit();
                 mp.PutInt(cDefaultYear, value);
                 mp.Commit();
@@ -73,7 +94,7 @@
             get
             {
                 // Colour getters fall back to the resource colours, so an unset preference still
-                // yields a usable colour.
+                // yields a usable colour. A reset leaves the preference unset, so it lands here too.
                 return mSPref.GetInt(cPositionSeekBarColor, ContextCompat.GetColor(mContext, Resource.Color.customOrange1));
             }
 
@@ -161,20 +182,79 @@
         }
 
         /// <summary>
-        /// Writes the same resource colours the getters use as fallbacks, so a reset matches a
-        /// fresh install.
+        /// Returns every seekbar colour to the unset state of a fresh install, so each getter falls
+        /// back to its resource colour and keeps following that resource afterwards. All six keys
+        /// are removed in a single commit, so a reset never leaves a mix of old and default colours.
         /// </summary>
         public void DefaultColors()
         {
-            // Each assignment commits on its own, so if the reset stops partway, some colours are
-            // already reset and the rest keep their old values.
-            PositionSeekBarColor = ContextCompat.GetColor(mContext, Resource.Color.customOrange1);
-            PositionSeekBarBackgroundColor = ContextCompat.GetColor(mContext, Resource.Color.customOrangeLightTransparent);
-            PositionSeekBarGlowColor = ContextCompat.GetColor(mContext, Resource.Color.customOrangeDark);
-
-            VolumeSeekBarColor = ContextCompat.GetColor(mContext, Resource.Color.ultra_light_gray);
-            VolumeSeekBarBackgroundColor = ContextCompat.GetColor(mContext, Resource.Color.very_light_white);
-            VolumeSeekBarGlowColor = ContextCompat.GetColor(mContext, Resource.Color.very_light_gray);
+            RemoveKeys(cPositionColorKeys, cVolumeColorKeys);
+        }
+
+        /// <summary>
+        /// Returns only the position bar colours to their resource defaults, in one commit.
+        /// </summary>
+        public void ResetPositionColors()
+        {
+            RemoveKeys(cPositionColorKeys);
+        }
+
+        /// <summary>
+        /// Returns only the volume bar colours to their resource defaults, in one commit.
+        /// </summary>
+        public void ResetVolumeColors()
+        {
+            RemoveKeys(cVolumeColorKeys);
+        }
+
+        /// <summary>
+        /// True when at least one position bar colour is stored rather than taken from resources.
+        /// </summary>
+        public bool HasCustomPositionColors
+        {
+            get
+            {
+                return AnyStored(cPositionColorKeys);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one volume bar colour is stored rather than taken from resources.
+        /// </summary>
+        public bool HasCustomVolumeColors
+        {
+            get
+            {
+                return AnyStored(cVolumeColorKeys);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key of the given groups through one editor, so they are cleared together.
+        /// </summary>
+        void RemoveKeys(params string[][] groups)
+        {
+            ISharedPreferencesEditor mp = mSPref.Edit();
+            foreach (string[] group in groups)
+            {
+                foreach (string key in group)
+                {
+                    mp.Remove(key);
+                }
+            }
+            mp.Commit();
+        }
+
+        bool AnyStored(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (mSPref.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
